The boot tests say that a kept switch answer saves the next boot a request, and that an answer of "0" is asked for again. Yet no test boots twice and checks either claim. The one test that does start twice runs its second boot offline, where nothing is asked anyway. Let the tests start the program again with whatever switch answer the earlier boot kept, and check how many requests that start sends, what the pass flag becomes and what stays cached. Every check made today has to remain.

The need comes from a gap between what these tests claim and what they check. SwitchZeroOrNoNetworkTurnsThePassOffAndIsAskedAgain promises in its name that the server is asked again, and its first comment says the next boot does so. The only next boot in it, though, runs with reachability set to NotReachable and then checks that the request count has not moved. That proves something useful about offline starts, but it is nearly the opposite of being asked again.

The first test has a similar hole. It checks that the string "1" sits under SwitchKey after boot, and a comment says this lets a later boot skip the request, pointing to another test for proof. There is no later boot in the test itself. Writing the answer and reading it back are therefore never joined: a boot that stored "1" and then failed to accept its own "1" at the next start would satisfy every assertion made here.

What is missing is a way to say "start again, as a player would". The present second boot calls EngineHost.Reset, registers the layouts, sets the pass flag, sets reachability and boots inside a try block. Repeating that sequence for each extra start would bury the point of each test. More importantly, Reset probably clears PlayerPrefs as well, so a bare repeat would lose the very answer whose survival I want to examine.

So I put the sequence into one private helper, BootAgain, which reads the switch answer before the reset and puts it back afterwards if there was one. It asks HasKey first and restores only on a yes, because writing an empty string for a missing key would create a cache entry that the earlier boot never made. If Reset turns out to leave PlayerPrefs alone, restoring the same value does no harm, so the helper does not depend on which of the two is true.

I considered seeding "1" by hand in a fresh test instead. That is shorter, but it checks only the reading side and repeats the approach of setting SwitchKey directly. Carrying over what the previous boot really left behind means that a different stored value, or no stored value, shows up in the following start. That link between two boots is the whole reason for the work.

The helper takes the server's answer, the pass flag before boot and, optionally, the reachability, which defaults to the local area network value. It returns the number of requests this one boot sent, computed from a count taken just before it. The request list is static and grows across tests, as the first test already notes, so a difference is the only safe measure. Returning it lets each caller state its expectation in a single assertion, without a local counter for every start.

The pass flag is a parameter because it has to be set after the reset, as the present second boot does, and because a check on it means little unless it starts at the opposite value. If a test expects the pass to be on, it passes false for passBefore, and the other way round. Otherwise a boot that never touched the flag would look correct. Naming the argument at each call keeps a bare true or false from being misread.

Cleanup matters since both the server's answer and the reachability are static. The existing finally block puts the network back to ReachableViaLocalAreaNetwork so that a failed boot does not leave later tests offline. I keep that and also restore the server's previous answer there. A restart that makes the server say "0" then affects only that restart. The zero test still sets the answer directly for its opening boot, as it does now, and I leave that alone.

Take the first test as an example. After its opening boot, SwitchKey holds "1" and the coin label reads "77", and today the test ends there. Now it starts again with the server set to answer "0" and the pass set to false. The expected result is 0 requests, the pass on and "1" still stored. Choosing "0" for the server is deliberate: if boot did ask, both the count and the flag should give it away, whereas an answer of "1" would leave only the count to notice.

The zero test becomes a sequence of four starts. The opening one must send exactly one request, which shows that the pass is off after asking and not because the question was skipped. The next, still answered "0" and with the pass set to true, must again send 1 request, turn the pass off and leave no key. At present the corresponding second start is offline and yields 0 requests, so it cannot tell a boot that asks again from one that has given up asking.

The offline start stays, with the same two checks: no request and the pass off. I let the server stand ready with "1" there, so a pass that ends up off plainly owes nothing to the server. A last start is back online with the answer "1" and must send one request, turn the pass on and store "1". It shows that neither a zero nor an offline boot settles the matter for good, which is what the test's name has claimed all along.

The cached-answer test gains a further start as well. Its present assertions show that one boot takes the seeded answer without a request; the new ones show that taking it does not use it up, since "2" is still there afterwards and the next boot again sends nothing. I leave one combination out on purpose: a kept answer with no network. Nothing in these tests says which of the two boot considers first, so pinning a result would be a guess until the boot code has been checked.

There is a limit worth admitting. The helper carries over only the value under SwitchKey, so if boot also stored something about the switch under another key, the reset would probably drop it and these starts would not notice. Copying all of PlayerPrefs would need a way to list its keys, which is more machinery than the question deserves. The file's opening comment and the class summary should mention the repeated start, and the first test's comment should point to its own restart, since the proof now sits there.

@@ -3,7 +3,8 @@
  * boot leaves behind: the manager components, the analytics key and first event, the pass flag,
  * the cached switch answer and the hall's coin label. The switch tests vary three things: the
  * server's answer, the value cached in PlayerPrefs and network reachability. They count
- * Server.Requests to tell whether boot asked the server at all. The last test enters through the
+ * Server.Requests to tell whether boot asked the server at all, and they start the program again
+ * within one test to check what a boot leaves to the next. The last test enters through the
  * login scene and the wait scene instead, and checks that each of these other starts still lands
  * in the hall.
  */
@@ -14,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>The start: Launch boots the managers, asks the version switch and goes to the hall; the other starts.</summary>
+    /// <summary>The start: Launch boots the managers, asks the version switch and goes to the hall; starting again; the other starts.</summary>
     public class BootTests : EngineTest
     {
         /// <summary>
@@ -22,6 +23,41 @@
         /// seed the cache before boot or inspect it afterwards.
         /// </summary>
         const string SwitchKey = "name=huanletiaoyitiao_pay&version=1.0&platform=huawei";
+
+        /// <summary>
+        /// Starts the program once more within a test, on a fresh engine. The switch answer that
+        /// the boot before it kept, if it kept one, is still in PlayerPrefs.
+        /// </summary>
+        /// <param name="answer">What the server answers during this boot, should it be asked.</param>
+        /// <param name="passBefore">The pass flag before boot; give the opposite of what is expected after it.</param>
+        /// <param name="network">The network reachability during this boot.</param>
+        /// <returns>How many requests this boot sent to the server.</returns>
+        int BootAgain(string answer, bool passBefore,
+            NetworkReachability network = NetworkReachability.ReachableViaLocalAreaNetwork)
+        {
+            bool isKept = PlayerPrefs.HasKey(SwitchKey);
+            string kept = PlayerPrefs.GetString(SwitchKey);
+            // The layouts must be registered again after Reset, as the EngineTest constructor does.
+            EngineHost.Reset();
+            Host.Scenes.Layouts.RegisterAll();
+            if (isKept)
+                PlayerPrefs.SetString(SwitchKey, kept);
+            SELVADORAds.SetPass(passBefore);
+
+            int asked = Server.Requests.Count;
+            var answerBefore = Server.SwitchValue;
+            Server.SwitchValue = answer;
+            EngineHost.Reachability = network;
+            // The finally block restores the answer and the reachability, so a failed boot assert
+            // does not leave later tests offline or with another answer.
+            try { BootToHall(); }
+            finally
+            {
+                Server.SwitchValue = answerBefore;
+                EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+            return Server.Requests.Count - asked;
+        }
 
         [Fact]
         public void BootWithSwitchOneTurnsThePassOnAndKeepsTheAnswer()
@@ -45,10 +81,16 @@
             // With no cached answer and a reachable network, boot sends exactly one request.
             Assert.Equal(asked + 1, Server.Requests.Count);
             Assert.True(SELVADORAds.IsPass);
-            // The answer "1" is kept, which lets a later boot skip the request, as
-            // CachedAnswerIsUsedWithoutAsking checks.
+            // The answer "1" is kept, which lets a later boot skip the request, as the second
+            // start below checks.
             Assert.Equal("1", PlayerPrefs.GetString(SwitchKey));
             Assert.Equal("77", TextAt("GamesBoxHall/ImageCoin/TextCoin"));
+
+            // The next boot takes the kept answer and sends nothing, although the server would
+            // answer "0" by now.
+            Assert.Equal(0, BootAgain("0", passBefore: false));
+            Assert.True(SELVADORAds.IsPass);
+            Assert.Equal("1", PlayerPrefs.GetString(SwitchKey));
         }
 
         [Fact]
@@ -56,25 +98,27 @@
         {
             // An answer of "0" turns the pass off and is not cached, so the next boot asks again.
             Server.SwitchValue = "0";
+            int asked = Server.Requests.Count;
             SELVADORAds.SetPass(true);
             BootToHall();
             Assert.False(SELVADORAds.IsPass);
             Assert.False(PlayerPrefs.HasKey(SwitchKey));
+            Assert.Equal(asked + 1, Server.Requests.Count);
 
-            // A second boot in the same test needs a fresh engine, and the layouts must be
-            // registered again after Reset, as the EngineTest constructor does.
-            EngineHost.Reset();
-            Host.Scenes.Layouts.RegisterAll();
-            SELVADORAds.SetPass(true);
-            EngineHost.Reachability = NetworkReachability.NotReachable;
-            int asked = Server.Requests.Count;
-            // The finally block restores reachability, so a failed boot assert does not leave
-            // later tests offline.
-            try { BootToHall(); }
-            finally { EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+            // The next boot does ask again, and a second "0" is not cached either.
+            Assert.Equal(1, BootAgain("0", passBefore: true));
             Assert.False(SELVADORAds.IsPass);
-            // An offline boot sends no request at all and still leaves the pass off.
-            Assert.Equal(asked, Server.Requests.Count);
+            Assert.False(PlayerPrefs.HasKey(SwitchKey));
+
+            // An offline boot sends no request at all and still leaves the pass off, even though
+            // the server would answer "1".
+            Assert.Equal(0, BootAgain("1", passBefore: true, network: NetworkReachability.NotReachable));
+            Assert.False(SELVADORAds.IsPass);
+
+            // Back online the server is asked once more, and its "1" now counts and is kept.
+            Assert.Equal(1, BootAgain("1", passBefore: false));
+            Assert.True(SELVADORAds.IsPass);
+            Assert.Equal("1", PlayerPrefs.GetString(SwitchKey));
         }
 
         [Fact]
@@ -87,6 +131,11 @@
             BootToHall();
             Assert.Equal(asked, Server.Requests.Count);
             Assert.True(SELVADORAds.IsPass);
+
+            // Taking the answer does not use it up: the next boot finds the same "2" again.
+            Assert.Equal(0, BootAgain("0", passBefore: false));
+            Assert.True(SELVADORAds.IsPass);
+            Assert.Equal("2", PlayerPrefs.GetString(SwitchKey));
         }
 
         [Fact]
